The circuit diagram labels a centre-fed dipole and an off-centre-fed dipole with a feed point below 50%, but an antenna whose feed point is above 50% gets no name at all. Every real dipole should carry its "OCF-Dipol" label, whichever end the feed point is measured from.

In `drawCommon`, the label for a real antenna (`ant.Length` not zero) comes from two independent checks on `ant.ocf`. `ant.ocf==50` prints the centre-fed "Dipol (2x…m)" text, and `ant.ocf<50` prints "OCF-Dipol …m …%". Any value above 50 matches neither check, so nothing is written at position 465/15. The comment even admits this. An off-centre feed at 67% is the same antenna as one at 33% measured from the other end, so leaving it unnamed is a gap, not a deliberate choice.

The simplest fix is to turn the second check into an `else`, so every non-centre value gets the OCF label. I also want the two equivalent cases to read the same. The existing labels only ever show values below 50, so the natural convention is the share of the shorter leg. I print `ant.ocf` when it is below 50 and `100-ant.ocf` otherwise. I write this as an inline conditional rather than a local variable. That keeps the expression valid whatever numeric type `ocf` has, since subtracting it from the literal 100 stays in that type. It also avoids a new declaration inside the branch. Values already below 50 go through the first arm unchanged, so their text stays exactly as it is today.

Examples: with `Length` 40 and `ocf` 67, the diagram currently shows the "Ra+jXa", "SWR" and "Re+jXe" texts and no antenna name. After the fix it shows "OCF-Dipol 40m 33%". With `ocf` 33 it shows "OCF-Dipol 40m 33%" both before and after. With `ocf` 50 it still shows "Dipol (2x20m)". The dummy-load branch (`Length==0`) is untouched.

Edge cases: an `ocf` of 100 or more, or 0 or less, is not a meaningful feed point. With the fix it would print a zero or negative percentage instead of nothing. Validating the input probably belongs where `ocf` is entered, not in the drawing code. The comment above the branch becomes false and has to be rewritten to describe the mirrored labelling. A test should check that 67 and 33 produce the same label text, and that 50 still yields the centre-fed form.

@@ -51,17 +51,17 @@
 			}
 			else
 			{
-				// Only ocf of exactly 50 (centre fed) or below 50 get a label; a value above 50
-				// leaves the antenna unlabelled.
+				// An ocf of exactly 50 is centre fed; any other value is an off-centre feed and is
+				// labelled with the share of the shorter leg, so 33 and 67 both read "33%".
 				if(ant.ocf==50)
 				{
 					// Centre-fed label shows each leg, e.g. Length 40 gives "Dipol (2x20m)".
 					txt = "Dipol (2x"+(ant.Length/2).ToString()+"m)";
 					g.DrawString(txt,fn,br,480,15);
 				}
-				if(ant.ocf<50)
-				{
-					txt = "OCF-Dipol "+ant.Length.ToString()+"m "+ant.ocf.ToString()+"%";
+				else
+				{
+					txt = "OCF-Dipol "+ant.Length.ToString()+"m "+(ant.ocf<50 ? ant.ocf : 100-ant.ocf).ToString()+"%";
 					g.DrawString(txt,fn,br,465,15);
 				}
 			}
